When the MusicXML import fails, a caller who catches the common parser exception gets only a localized sentence. The part id, measure position and element position that the parser knows are formatted into that text and nowhere else. An editor that wants to highlight the broken measure or note has to pick the numbers back out of a translated string. That is fragile and differs per language. Every parser exception should carry its location as typed values on the base type: the part, the one-based measure position and the one-based element position, each where it applies. The message text must stay exactly as it is.

Today every exception in this hierarchy funnels into one constructor on the abstract base, MusicXMLParserException(string message). That constructor hands message + " " + Language.Get("msg-import-failed") to Exception. The subclasses that know a location, such as ParserDivisionsMissingException(partId, measureNumber) or ParserNoteDurationMissingException(partId, measureNumber, noteNumber), call String.Format on a localized lookup and pass only the resulting string upward. Once the constructor returns, the part id and the two positions exist only inside Message. The exception object keeps no other trace of them.

That is the gap. The parser computes exact values: measureIndex + 1 for the measure position, noteIndex + 1 for the element position, and the partId it is reading. The example program catches MusicXMLParserException as a single type, which is exactly what the base class is designed for. But having caught it, all it can do is print the text. Any tool that wants to jump to the failing measure would have to parse a sentence whose wording and digit placement depend on the active language. That will break the moment a translator reorders the placeholders.

The fix I want is location data on the base class itself. That way, catching the one abstract type is enough to read it. I will add three read-only properties: PartId as string, MeasureNumber as int? and NoteNumber as int?. Each subclass passes the values it already has. A value that does not apply to a given failure stays null. Nullable ints say plainly "this failure has no measure", which a zero or minus-one sentinel would not. Zero would also clash with the one-based convention the comments insist on.

I considered the alternatives the code nudges toward. Putting properties on each subclass would follow the constructors' existing parameter lists. But it would repeat the same three properties across about fifteen classes, and a caller holding the base type would need a type switch to reach them. That defeats the point of the shared base. Filling Exception.Data with string keys would leave the base untouched, but it gives untyped, boxed values and keys callers must spell correctly. Parsing Message is ruled out for the localization reason above. Typed properties on the base are the only choice that fits how callers already catch these exceptions.

Mechanically, the base gains a protected constructor taking (string message, string partId, int? measureNumber, int? noteNumber). Its base call is identical to today's: message + " " + Language.Get("msg-import-failed"). It then assigns the three properties. The existing public constructor stays, for compatibility with anything else deriving from the base. Its body becomes a chain, this(message, null, null, null), so it records no location. The concatenation lives in one place, and messages cannot drift between the two paths. The properties use private setters, so the values are fixed at construction, like Message.

The subclasses change only in their base calls, and the String.Format expression in each stays character for character the same. ParserPartwiseMeasuresMissingException passes partId with null for both positions. ParserTimewisePartsMissingException and ParserTimewisePartIdMissingException pass null for the part and measureNumber for the measure. In the timewise layout there is no single part yet: either the measure has no part children, or the part lacks the id itself, so null is the honest value. The seven measure-level exceptions, from measure attributes through time-signature beat type, pass partId and measureNumber with a null note. The four note-level exceptions pass all three values.

The parameterless exceptions are left alone: part list missing, score parts missing, score part id missing, partwise parts or part id missing, timewise measures missing, and parts not matching the part list. They still use the public single-argument constructor, so all three properties read null for them. That is correct, because those failures concern the document structure rather than a position within it.

Here is an example with today's lines. The parser throws new ParserDivisionsMissingException("P1", 1). The result is an exception whose Message is the formatted divisions text followed by a space and the import-failed text, and nothing else identifies P1 or measure 1. Under the new lines, Message is exactly the same string. In addition, e.PartId is "P1", e.MeasureNumber is 1 and e.NoteNumber is null.

A second example is new ParserNotePitchMissingException("P2", 3, 5), which is the fifth element of the third measure element in part P2. Today it carries only the text. Afterwards it also carries PartId "P2", MeasureNumber 3 and NoteNumber 5. These match the {0}, {1} and {2} already formatted into the message. A caller can now select that element without knowing the message layout.

I need to keep the naming honest. MeasureNumber is the one-based position of the measure element, not the measure's number attribute. The timewise constructor's existing comment already makes that distinction, and the property documentation must repeat it. A pickup measure numbered "0", or a document with non-sequential number attributes, would otherwise mislead callers. Likewise NoteNumber is the position of the element within the measure, as the parser counts it, not a count of notes only. I keep the parameter-derived names because the constructors already use measureNumber and noteNumber, and consistency there matters more than a longer name.

Compatibility looks safe. Every constructor signature the parser calls keeps the same parameters and types, so all the throw sites compile unchanged and produce the same messages. The catch clause on the base type keeps working and simply gains properties. The one test that asserts a ParserMeasureAttributesMissingException is thrown still passes. No resource key is touched, and the order of the formatted arguments is unchanged.

Some comments need mending so they stay true. The file header says the subclasses format a part id and positions into the text. I will add that the same values are kept on the base as properties. The base class summary gains a sentence naming the three properties as the way to locate the failure. The summaries on the measure-attributes and note-duration exceptions will mention that their placeholders are also exposed as properties. The base constructor's comment will state that it records no location.

One edge case is ParserTimewisePartIdMissingException, where a caller might expect PartId to hold something. Its whole meaning is that the id is absent, so null is the only sensible value, and the property documentation says PartId is null when the failure is not tied to an identified part. Another is that a part id could legitimately be an empty string in a malformed file. I pass whatever the parser supplies, unchanged, and do not normalize it to null. Recording exactly what was read is what a diagnostic property should do.

A test should pin down the new properties next to the existing type assertion. For a score whose first measure lacks its attributes, the thrown exception should report PartId equal to the part's id, MeasureNumber equal to 1 and NoteNumber null. For a missing note duration, all three should be non-null and match the element's one-based positions. A structural failure such as the missing part list should report null for all three. A further check that Message is unchanged for a fixed language would guard against the base constructor's concatenation drifting between its two paths.

@@ -5,14 +5,18 @@
  * text by key and, where needed, formats into it a part id, a one-based measure position and a
  * one-based element position. The base constructor then appends a second localized text, so every
  * message ends the same way. The parser chooses which subclass to throw and supplies the position
- * values.
+ * values. The same part id and positions are also kept on the base class as PartId, MeasureNumber
+ * and NoteNumber, so a caller can locate the failure without reading the localized message; a
+ * value that does not apply to a failure is null.
  */
 using System;
 
 namespace MusicXml {
 	/// <summary>
 	/// Abstract, so only the subclasses below are thrown; catching this type covers every one of
-	/// them.
+	/// them. Besides the message, every instance reports where in the score the failure lies
+	/// through PartId, MeasureNumber and NoteNumber, so a caller can point at the offending
+	/// element without parsing the localized text.
 	/// </summary>
 	public abstract class MusicXMLParserException : Exception
 	{
@@ -20,9 +24,41 @@
 		/// The subclass message is followed by a space and the localized import-failed text, so
 		/// with a lookup result M and that text F the final Message reads "M F". Any part or
 		/// measure values are formatted into M by the subclass before this concatenation.
+		/// No location is recorded; PartId, MeasureNumber and NoteNumber are all null.
 		/// </summary>
 		public MusicXMLParserException(string message)
-			: base(message + " " + Language.Get("msg-import-failed")) { }
+			: this(message, null, null, null) { }
+
+		/// <summary>
+		/// Builds the message exactly like the constructor above and additionally records where
+		/// the failure lies. Pass null for any value that does not apply to the failure.
+		/// </summary>
+		protected MusicXMLParserException(string message, string partId, int? measureNumber, int? noteNumber)
+			: base(message + " " + Language.Get("msg-import-failed"))
+		{
+			PartId = partId;
+			MeasureNumber = measureNumber;
+			NoteNumber = noteNumber;
+		}
+
+		/// <summary>
+		/// The id of the part being read when the failure occurred, or null when the failure is
+		/// not tied to an identified part.
+		/// </summary>
+		public string PartId { get; private set; }
+
+		/// <summary>
+		/// The one-based position of the measure element in which the failure occurred, not its
+		/// number attribute, so the third measure element gives 3; null when the failure lies
+		/// outside any measure.
+		/// </summary>
+		public int? MeasureNumber { get; private set; }
+
+		/// <summary>
+		/// The one-based position of the failing element within its measure, or null when the
+		/// failure does not concern a single element of a measure.
+		/// </summary>
+		public int? NoteNumber { get; private set; }
 	}
 
 	public class ParserPartListMissingException : MusicXMLParserException
@@ -77,7 +113,7 @@
 	public class ParserPartwiseMeasuresMissingException : MusicXMLParserException
 	{
 		public ParserPartwiseMeasuresMissingException(string partId) 
-			: base(String.Format(Language.Get("msg-error-parser-measure-nodes-missing"), partId))
+			: base(String.Format(Language.Get("msg-error-parser-measure-nodes-missing"), partId), partId, null, null)
 	    {
 	    }
 	}
@@ -95,32 +131,33 @@
 		/// its number attribute, so the third measure element gives 3.
 		/// </summary>
 		public ParserTimewisePartsMissingException(int measureNumber) 
-			: base(String.Format(Language.Get("msg-error-parser-part-nodes-missing"), measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-part-nodes-missing"), measureNumber), null, measureNumber, null)
 	    {
 	    }
 	}
 	public class ParserTimewisePartIdMissingException : MusicXMLParserException
 	{
 		public ParserTimewisePartIdMissingException(int measureNumber) 
-			: base(String.Format(Language.Get("msg-error-parser-part-nodes-attributes-missing"), measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-part-nodes-attributes-missing"), measureNumber), null, measureNumber, null)
 	    {
 	    }
 	}
 	/// <summary>
 	/// {0} is the part id and {1} the one-based measure position; the parser throws this only while
-	/// reading the first measure element.
+	/// reading the first measure element. Both values are also exposed as PartId and
+	/// MeasureNumber, while NoteNumber stays null.
 	/// </summary>
 	public class ParserMeasureAttributesMissingException : MusicXMLParserException
 	{
 		public ParserMeasureAttributesMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-measure-nodes-attributes-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-measure-nodes-attributes-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
 	public class ParserDivisionsMissingException : MusicXMLParserException
 	{
 		public ParserDivisionsMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-divisions-node-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-divisions-node-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
@@ -131,46 +168,47 @@
 	public class ParserClefMissingException : MusicXMLParserException
 	{
 		public ParserClefMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-clef-node-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-clef-node-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
 	public class ParserClefLineMissingException : MusicXMLParserException
 	{
 		public ParserClefLineMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-clef-line-node-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-clef-line-node-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
 	public class ParserClefSignMissingException : MusicXMLParserException
 	{
 		public ParserClefSignMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-clef-sign-node-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-clef-sign-node-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
 	public class ParserTimeSignatureNBeatsMissingException : MusicXMLParserException
 	{
 		public ParserTimeSignatureNBeatsMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-time-beats-node-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-time-beats-node-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
 	public class ParserTimeSignatureBeatTypeMissingException : MusicXMLParserException
 	{
 		public ParserTimeSignatureBeatTypeMissingException(string partId, int measureNumber)
-			: base(String.Format(Language.Get("msg-error-parser-time-beat-type-node-missing"), partId, measureNumber))
+			: base(String.Format(Language.Get("msg-error-parser-time-beat-type-node-missing"), partId, measureNumber), partId, measureNumber, null)
 		{
 		}
 	}
 	/// <summary>
 	/// The format string is expected to have {0} for the part id, {1} for the one-based measure
-	/// position and {2} for the one-based position of the element within the measure.
+	/// position and {2} for the one-based position of the element within the measure. The same
+	/// three values are exposed as PartId, MeasureNumber and NoteNumber.
 	/// </summary>
 	public class ParserNoteDurationMissingException : MusicXMLParserException
 	{
 		public ParserNoteDurationMissingException(string partId, int measureNumber, int noteNumber)
-			: base(String.Format(Language.Get("msg-error-parser-note-duration-missing"), partId, measureNumber, noteNumber))
+			: base(String.Format(Language.Get("msg-error-parser-note-duration-missing"), partId, measureNumber, noteNumber), partId, measureNumber, noteNumber)
 		{
 		}
 	}
@@ -180,7 +218,7 @@
 		/// Thrown when a note has no pitch, unpitched or rest child.
 		/// </summary>
 		public ParserNotePitchMissingException(string partId, int measureNumber, int noteNumber)
-			: base(String.Format(Language.Get("msg-error-parser-note-pitch-missing"), partId, measureNumber, noteNumber))
+			: base(String.Format(Language.Get("msg-error-parser-note-pitch-missing"), partId, measureNumber, noteNumber), partId, measureNumber, noteNumber)
 		{
 		}
 	}
@@ -191,14 +229,14 @@
 		/// that the note checks use.
 		/// </summary>
 		public ParserNotePitchStepMissingException(string partId, int measureNumber, int noteNumber)
-			: base(String.Format(Language.Get("msg-error-parser-note-pitch-step-missing"), partId, measureNumber, noteNumber))
+			: base(String.Format(Language.Get("msg-error-parser-note-pitch-step-missing"), partId, measureNumber, noteNumber), partId, measureNumber, noteNumber)
 		{
 		}
 	}
 	public class ParserNotePitchOctaveMissingException : MusicXMLParserException
 	{
 		public ParserNotePitchOctaveMissingException(string partId, int measureNumber, int noteNumber)
-			: base(String.Format(Language.Get("msg-error-parser-note-pitch-octave-missing"), partId, measureNumber, noteNumber))
+			: base(String.Format(Language.Get("msg-error-parser-note-pitch-octave-missing"), partId, measureNumber, noteNumber), partId, measureNumber, noteNumber)
 		{
 		}
 	}
